On the guest message reply form, captions are not tied to the fields they describe. Clicking the sender's name caption puts the cursor in the reply subject box, while clicking either reply box's own caption does nothing. Both reply boxes also carry the same element id. The two toggles have no caption that assistive technology can read, and no validation message is linked to its field.

Each reply box and toggle should be tied to its own caption and its own error text, and captions of read-only values should lead nowhere. The element ids of the reply boxes may change; look, binding and validation must not.

The captions and the fields on this form are wired by literal strings that have nothing to do with the fields. The text helper writes "Tags" as the label target and "Title" as the input id, whatever member it is asked to render. The two strings do not match each other, so the caption of a reply box can never find its box.

The helper runs twice, once for ResponseSubject and once for ResponseMessageBody, so the page ends up with two elements whose id is "Title". Ids are meant to be unique in a document. When they are not, a label resolves to the first element in tree order, which here is the subject box.

The read-only rows make this visible. The PersonalName row passes "Title" as its label target, so its caption points at the reply subject box. The MessageBody row passes "Tags", and the others pass "Body", "PartType", "Category" and "Summary", none of which is an id these fields set. The names look like leftovers from a different form.

Take the PersonalName row under the present lines. Its label is rendered with for="Title", the subject box has id="Title", and a click on the sender's name caption moves focus into the reply subject. With the new lines that label has no for attribute, and the click goes nowhere, which is right because the value beneath it is text in a div.

For the read-only rows I drop the label target parameter altogether instead of correcting the seven strings. A label can only target a form control, and a div is not one, so no string passed there could ever be right. I keep the label element itself so that whatever styling applies to it still applies. The column class, caption and value reach the helper as before.

For the reply boxes I want the id to come from the member being edited. The helper already receives an expression such as () => DataItem.ResponseSubject, and FieldIdentifier.Create from the forms library turns it into a field name. The obvious alternative is an extra string argument at each call, but that is the arrangement that went wrong here: a literal beside a binding, with nothing keeping the two in step.

So for ResponseSubject the label today has for="Tags" and the input has id="Title". Afterwards both say guest-message-ResponseSubject. For ResponseMessageBody both say guest-message-ResponseMessageBody. The two boxes no longer share an id, and each caption focuses its own box. The prefix is there because a bare member name could easily collide with an id used elsewhere in the surrounding page.

The toggles need a different treatment. Their label has no target at all, and the simplest repair would be to hand AvInputCheckToggle an id and point the label at it. However, Blazor throws at render time when a component is given a parameter it neither declares nor captures, and whether this toggle accepts an id would still have to be checked. Wrapping the toggle inside the label is also doubtful, since the component may well render a label of its own.

What I do control is the div around the toggle. I give the caption an id, mark that div as a group, and name the group through aria-labelledby. For IsShowable the caption gets guest-message-IsShowable-caption and the surrounding div refers to it. A screen reader entering the toggle can then announce which setting it belongs to. Clicking the caption still does not flip the toggle, just as today, so sighted users see no new behaviour there.

The error text has the same gap. Each ValidationMessage sits in a div that nothing refers to, so someone who tabs back to an invalid box hears the field but not the reason. I give that div an id ending in -message and refer to it with aria-describedby from the text input, or from the group div in the case of a toggle. When there is no error the div is simply empty and describes nothing.

InputText and InputTextArea both pass unrecognised attributes through to the element they render, which is how the present id and class already get there, so aria-describedby travels the same way. Value, ValueChanged and ValueExpression keep their arguments, and ValidationMessage still gets the same expression. Binding and validation therefore do not change.

Putting new attributes in the middle of a helper means renumbering the frames after them, because sequence numbers should rise in source order. The numbers are local to each region, so the outer numbers at the call sites can stay as they are. In the read-only helper the numbers close up by one where the label target disappears. None of this depends on runtime data, so the numbering stays fixed from one render to the next.

Two limits are worth keeping in mind. Two of these forms on one page would produce the same ids twice; the Reply page opens a single one, so I do not add a per-instance part that would make the ids unpredictable. Also, any script or stylesheet that looks up the old "Title" id would have to follow the new names. I consider that unlikely, given that the id was duplicated, but it should be checked before release.

A render test should pin the associations down more than the exact spelling. For each of the two text boxes, the label's for should equal the input's id, and the two ids should differ. No read-only caption should have a for attribute. Each toggle's group should refer to an element that exists and holds that toggle's caption. Finally, with a validation error on ResponseSubject, the element named by that box's aria-describedby should contain the message, while the one for ResponseMessageBody stays empty.

@@ -111,23 +111,25 @@
 
             // DataItem.Category must be non-null here, or Title throws a NullReferenceException
             // during render.
-            AddReadOnlyField(builder, 12, "col-12 col-sm-6", "Body", DataDictionary.Category, DataItem.Category.Title);
-            AddReadOnlyField(builder, 24, "col-12 col-sm-6", "Body", DataDictionary.MessageSubject, DataItem.MessageSubject);
-            AddReadOnlyField(builder, 36, "col-12 col-sm-12", "Tags", DataDictionary.MessageBody, DataItem.MessageBody);
-            AddReadOnlyField(builder, 48, "col-12 col-sm-6", "Title", DataDictionary.PersonalName, DataItem.PersonalName);
-            AddReadOnlyField(builder, 60, "col-12 col-sm-6", "PartType", DataDictionary.EmailAddress, DataItem.EmailAddress);
-            AddReadOnlyField(builder, 72, "col-12 col-sm-6", "Category", DataDictionary.MobileNo, DataItem.MobileNo);
-            AddReadOnlyField(builder, 84, "col-12 col-sm-6", "Summary", DataDictionary.CreateDate, DataItem.ResponseDatePersian);
+            AddReadOnlyField(builder, 12, "col-12 col-sm-6", DataDictionary.Category, DataItem.Category.Title);
+            AddReadOnlyField(builder, 24, "col-12 col-sm-6", DataDictionary.MessageSubject, DataItem.MessageSubject);
+            AddReadOnlyField(builder, 36, "col-12 col-sm-12", DataDictionary.MessageBody, DataItem.MessageBody);
+            AddReadOnlyField(builder, 48, "col-12 col-sm-6", DataDictionary.PersonalName, DataItem.PersonalName);
+            AddReadOnlyField(builder, 60, "col-12 col-sm-6", DataDictionary.EmailAddress, DataItem.EmailAddress);
+            AddReadOnlyField(builder, 72, "col-12 col-sm-6", DataDictionary.MobileNo, DataItem.MobileNo);
+            AddReadOnlyField(builder, 84, "col-12 col-sm-6", DataDictionary.CreateDate, DataItem.ResponseDatePersian);
 
             // The setter lambda is the ValueChanged handler, and the getter expression tells the
-            // input and its ValidationMessage which model member they belong to.
+            // input and its ValidationMessage which model member they belong to. The element ids
+            // that tie caption, input and message together come from that same member.
             AddTextField<InputText>(builder, 96, DataDictionary.ResponseSubject, DataItem.ResponseSubject,
                 value => DataItem.ResponseSubject = value, () => DataItem.ResponseSubject);
             AddTextField<InputTextArea>(builder, 116, DataDictionary.ResponseMessageBody, DataItem.ResponseMessageBody,
                 value => DataItem.ResponseMessageBody = value, () => DataItem.ResponseMessageBody);
 
             // The toggles are built the same way, but AvInputCheckToggle gets no ValueExpression.
-            // The expression is used only by the toggle's ValidationMessage.
+            // The expression is used only by the toggle's ValidationMessage and for the element
+            // ids around the toggle.
             AddToggleField(builder, 136, DataDictionary.IsShowable, DataItem.IsShowable,
                 value => DataItem.IsShowable = value, () => DataItem.IsShowable);
             AddToggleField(builder, 154, DataDictionary.IsConfirmed, DataItem.IsConfirmed,
@@ -155,9 +157,10 @@
 
         /// <summary>
         /// The value is rendered as text in a styled div rather than an input, so these fields
-        /// cannot be edited or validated. A null value renders as empty content.
-        /// </summary>
-        private void AddReadOnlyField(RenderTreeBuilder builder, int sequence, string columnClass, string labelFor, string label, object value)
+        /// cannot be edited or validated. A null value renders as empty content. The label has no
+        /// target, because there is no form control for it to point at.
+        /// </summary>
+        private void AddReadOnlyField(RenderTreeBuilder builder, int sequence, string columnClass, string label, object value)
         {
             // The region starts a fresh sequence scope, which is why every helper can number its
             // frames from zero without clashing with the other calls.
@@ -167,12 +170,11 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "mb-3");
             builder.OpenElement(4, "label");
-            builder.AddAttribute(5, "for", labelFor);
-            builder.AddContent(6, label);
-            builder.CloseElement();
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "form-control");
-            builder.AddContent(9, value);
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "form-control");
+            builder.AddContent(8, value);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -187,31 +189,37 @@
         private void AddTextField<TInput>(RenderTreeBuilder builder, int sequence, string label, string value,
             Action<string> valueChanged, Expression<Func<string>> valueExpression) where TInput : IComponent
         {
+            string fieldId = GetFieldId(valueExpression);
+            string messageId = fieldId + "-message";
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-12 col-sm-12");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "mb-3");
             builder.OpenElement(4, "label");
-            builder.AddAttribute(5, "for", "Tags");
+            builder.AddAttribute(5, "for", fieldId);
             builder.AddContent(6, label);
             builder.CloseElement();
             builder.OpenComponent<TInput>(7);
-            builder.AddAttribute(8, "id", "Title");
+            // The input passes id, class and aria-describedby on to the element it renders.
+            builder.AddAttribute(8, "id", fieldId);
             builder.AddAttribute(9, "class", "form-control");
-            builder.AddAttribute(10, "Value", (object)value);
+            builder.AddAttribute(10, "aria-describedby", messageId);
+            builder.AddAttribute(11, "Value", (object)value);
             // Creating the callback with this as receiver makes the form re-render after each
             // change. The new DataItem value then flows back into Value.
-            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
-            builder.AddAttribute(12, "ValueExpression", valueExpression);
-            builder.CloseComponent();
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "form-control-validation");
-            builder.OpenComponent<ValidationMessage<string>>(15);
+            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+            builder.AddAttribute(13, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "id", messageId);
+            builder.AddAttribute(16, "class", "form-control-validation");
+            builder.OpenComponent<ValidationMessage<string>>(17);
             // The same expression must be used here as for ValueExpression. The message only shows
             // errors whose field identifier (model plus member name) matches the one the input
             // reports.
-            builder.AddAttribute(16, "For", valueExpression);
+            builder.AddAttribute(18, "For", valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -220,35 +228,57 @@
         }
 
         /// <summary>
+        /// Derives the element id of a field from the model member it edits, so fields bound to
+        /// different members never share an id. The prefix keeps it apart from other ids on the
+        /// page.
+        /// </summary>
+        private static string GetFieldId<TValue>(Expression<Func<TValue>> valueExpression)
+        {
+            return "guest-message-" + FieldIdentifier.Create(valueExpression).FieldName;
+        }
+
+        /// <summary>
         /// Builds a checkbox-style toggle bound to a bool member of DataItem. Its layout mirrors
-        /// AddTextField, but it uses a half-width column and has no label target.
+        /// AddTextField, but it uses a half-width column, and its label names the box around the
+        /// toggle instead of targeting an input.
         /// </summary>
         private void AddToggleField(RenderTreeBuilder builder, int sequence, string label, bool value,
             Action<bool> valueChanged, Expression<Func<bool>> valueExpression)
         {
+            string fieldId = GetFieldId(valueExpression);
+            string captionId = fieldId + "-caption";
+            string messageId = fieldId + "-message";
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-12 col-md-6");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "mb-3 form-check");
             builder.OpenElement(4, "label");
-            builder.AddContent(5, label);
-            builder.CloseElement();
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "form-control");
-            builder.OpenComponent<AvInputCheckToggle>(8);
-            builder.AddAttribute(9, "Value", (object)value);
+            builder.AddAttribute(5, "id", captionId);
+            builder.AddContent(6, label);
+            builder.CloseElement();
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "form-control");
+            // The toggle is given no id for a label to target, so the box around it is the
+            // element that takes the caption as its name and the message as its description.
+            builder.AddAttribute(9, "role", "group");
+            builder.AddAttribute(10, "aria-labelledby", captionId);
+            builder.AddAttribute(11, "aria-describedby", messageId);
+            builder.OpenComponent<AvInputCheckToggle>(12);
+            builder.AddAttribute(13, "Value", (object)value);
             // The changed value is written to DataItem through the caller's setter, and the form
             // then re-renders with it.
-            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<bool>(this, valueChanged));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "form-control-validation");
-            builder.OpenComponent<ValidationMessage<bool>>(13);
+            builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, valueChanged));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "id", messageId);
+            builder.AddAttribute(17, "class", "form-control-validation");
+            builder.OpenComponent<ValidationMessage<bool>>(18);
             // Shows any data-annotation error recorded for the bool member named by the
             // expression.
-            builder.AddAttribute(14, "For", valueExpression);
+            builder.AddAttribute(19, "For", valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
